The angle set of a cable tray fitting is kept in the order of its rows, but the editor gives no way to change that order. A new row always lands at the end, so a forgotten angle that belongs in the middle can only be placed by retyping every row after it or by clearing the list. Let the user shift the selected angle row one place up or down, with the product updated and the row still selected afterwards. Each direction should be available only when the row can actually go that way. Adding, removing and clearing rows must behave as they do today.

The view model shows the product's "angleSet" attribute as a list of rows and offers three actions on them: add, remove and clear. None of these changes the position of an existing row. AddAngleSetRow calls Add on the collection, which appends, so a new angle always starts life at the bottom of the list. Since the class writes its rows back to the product as a list, the position of a row is part of what the user is editing, and today it is the one part that cannot be edited directly.

A small example shows the cost. Suppose the rows hold 30 and 90 and the user wants 45 between them. Under the present lines, adding gives 30, 90, 0, and typing 45 into the new row gives 30, 90, 45. To reach 30, 45, 90 the user has to overwrite 90 with 45 and 45 with 90. With two rows that is a nuisance; with eight rows and an angle missing near the top, it means retyping most of the list, with a fresh chance of a typo in each row.

What I want is a pair of actions that shift the selected row by one place. In the example, the user adds the row, types 45, selects it and moves it up. The row sits at index 2, the target is index 1, and the rows read 30, 45, 90. A further move up gives 45, 30, 90, and after that the upward action is no longer available because the row is at index 0.

Sorting the rows by angle would be the obvious alternative, and it would be less work for the user when ascending order is what they want. I don't choose it because nothing here says that ascending order is the right one. The rows follow the list they came from, and a sort would throw that order away in a single click. Inserting a new row beside the selected one is another option, but it helps only at the moment of adding and does nothing for rows that are already in the wrong place, and it would change what adding does today.

Both directions share one private method that takes an offset of -1 or 1. It looks up the index of SelectedAngleRow, works out the target and returns without touching anything if the row is not in the list or the target falls outside it. Otherwise it uses Move on the ObservableCollection. I prefer Move to a removal followed by an insertion because it raises a single change notification, and the list never passes through a state in which the row is missing.

After the collection changes, the method follows the same sequence as AddAngleSetRow: UpdateAngleSet and then CheckAttributeChanges. That keeps the product in step with the grid and lets the change tracker notice the edit. One thing still has to be checked here: whether the tracker compares the stored list element by element in order. If it compared only the contents, a pure reordering would be written to the product but not flagged as a change. I expect an ordered comparison, but it deserves a look.

Selection needs some care. A bound grid may drop or reset its selected item while it processes a move, and a user who wants to shift a row three places will press the same button three times. So the method takes hold of the row before moving it and assigns it back to SelectedAngleRow at the end. If the grid kept the selection, the assignment is harmless; if it did not, the next press still acts on the same row.

The availability flags follow the pattern of IsRemoveAngleSetRowEnabled: one property for each direction, backed by PropertyValue and SetPropertyValue so that a view can bind to them. They depend on more than the remove flag does, though. Removal only asks whether there is a selection and more than one row, while a move also depends on which row is selected. Going from the first row to the second changes the answer for moving up even though a selection exists in both cases.

For that reason the setter of SelectedAngleRow now refreshes the two move flags. I deliberately do not call CheckIfButtonsEnabled from there. That method also recalculates the remove flag, and AddAngleSetRow sets that flag to false on purpose; recalculating it on every selection change could switch removal on at moments when it stays off today. A separate CheckIfMoveButtonsEnabled keeps the new behaviour away from the old, and CheckIfButtonsEnabled calls it too, so the constructor and the removal path, which ends with that call, pick it up without further work.

Adding a row is the case that is easy to miss. Take rows 30 and 90 with 90 selected: its index is 1, the last position, so moving down is off. After an add there are three rows, 90 is still at index 1, and moving down should now be on. The selection has not changed, so the setter alone would not notice. AddAngleSetRow therefore refreshes the move flags after it has set the remove flag to false, which itself stays exactly as it is.

Clearing works out through the same route. ClearAngleSetListExecute empties the collection and goes on through AddAngleSetRow, leaving one row at 0. If SelectedAngleRow still refers to a row that has gone, IndexOf returns -1 and both flags become false. If the single new row is selected, its index is 0 and the last index is also 0, so both are false again. A list of one row never offers a move.

AngleSetVMs can also be null, as the check in CheckIfButtonsEnabled implies. The new refresh can be reached from the setter, outside that check, so it treats a missing list as index -1 and turns both flags off. The move method returns early in the same situation. This is not defensive decoration; it is a state the class already allows for, now reachable by one more path.

Nothing that exists changes its name or shape. The rows call RemoveAngleSetRow, UpdateAngleSet and CheckSummaryValidationErrors on this class and read its angle validation flag, and all of that keeps working as before. The new commands are built in the constructor beside ClearAngleSetRows and in the same manner. The view still needs two buttons bound to the commands and flags, which is a separate piece of work. I also bring the opening comment and the constructor's remark about the remove button up to date, since both would otherwise leave out the new actions.

A test should pin down the order written to the product as well as the order on screen: 30, 90, 45 with the last row selected gives 30, 45, 90 after one move up, and the same row is still selected. It should check that a move up from the first row and a move down from the last leave the list alone even when the command is run directly, and that no selection means no move. For the flags, I would cover first, middle and last positions, a single row, and the case where adding a row makes moving down available to a row that was last.

@@ -1,7 +1,8 @@
 /*
  * View model for the variant of a cable tray and conduit fitting product. It edits the product's
  * "angleSet" attribute as a list of AngleSetVM rows and writes each change back into the product.
- * It drives the add, remove and clear row actions, and the tab and save-button error styling. The
+ * It drives the add, remove, move and clear row actions, and the tab and save-button error
+ * styling. Row order is the order of the angles in the product, so moving a row is an edit. The
  * constructor must build the rows before CheckIfButtonsEnabled runs. The product-code header is
  * kept the same on the variant and on the product view model.
  */
@@ -40,8 +41,12 @@
             this.checkChanges = mainVM.CheckChanges;
             this.ClearAngleSetRows
                 = new CRelayCommand(param => this.ClearAngleSetListExecute());
+            this.MoveAngleSetRowUp
+                = new CRelayCommand(param => this.MoveSelectedAngleRow(-1));
+            this.MoveAngleSetRowDown
+                = new CRelayCommand(param => this.MoveSelectedAngleRow(1));
             // Rows are built before the button check, and SelectedAngleRow is still null here, so
-            // the remove button starts disabled.
+            // the remove and move buttons start disabled.
             this.SetVariantViewModels();
             this.SetAttributeVMs();
             this.CheckIfButtonsEnabled();
@@ -73,13 +78,42 @@
             get => this.PropertyValue(() => IsRemoveAngleSetRowEnabled);
             set => this.SetPropertyValue(() => IsRemoveAngleSetRowEnabled, value);
         }
+        /// <summary>
+        /// True when the selected row has a row above it to change places with.
+        /// </summary>
+        public bool IsMoveAngleSetRowUpEnabled
+        {
+            get => this.PropertyValue(() => IsMoveAngleSetRowUpEnabled);
+            set => this.SetPropertyValue(() => IsMoveAngleSetRowUpEnabled, value);
+        }
+        /// <summary>
+        /// True when the selected row has a row below it to change places with.
+        /// </summary>
+        public bool IsMoveAngleSetRowDownEnabled
+        {
+            get => this.PropertyValue(() => IsMoveAngleSetRowDownEnabled);
+            set => this.SetPropertyValue(() => IsMoveAngleSetRowDownEnabled, value);
+        }
         public AngleSetVM SelectedAngleRow
         {
             get => this.PropertyValue(() => SelectedAngleRow);
-            set => this.SetPropertyValue(() => SelectedAngleRow, value);
+            set
+            {
+                this.SetPropertyValue(() => SelectedAngleRow, value);
+                // The move buttons depend on which row is selected, not only on whether one is.
+                this.CheckIfMoveButtonsEnabled();
+            }
         }
         public ObservableCollection<AngleSetVM> AngleSetVMs { get; set; }
         public CRelayCommand ClearAngleSetRows { get; set; }
+        /// <summary>
+        /// Moves the selected row one place towards the start of the list.
+        /// </summary>
+        public CRelayCommand MoveAngleSetRowUp { get; set; }
+        /// <summary>
+        /// Moves the selected row one place towards the end of the list.
+        /// </summary>
+        public CRelayCommand MoveAngleSetRowDown { get; set; }
         public override void InitializeWithOriginalValues()
         {
             // Change checking is off while values are restored, so the restore itself is not
@@ -138,6 +172,8 @@
             this.UpdateAngleSet();
             this.checkChanges.CheckAttributeChanges();
             this.IsRemoveAngleSetRowEnabled = false;
+            // A selected row that was last now has a row below it, without a selection change.
+            this.CheckIfMoveButtonsEnabled();
         }
         public void RemoveAngleSetRow(AngleSetVM angleSetVm)
         {
@@ -172,6 +208,27 @@
                 this.CheckIfButtonsEnabled();
             }
         }
+        private void MoveSelectedAngleRow(int offset)
+        {
+            if (this.AngleSetVMs == null)
+            {
+                return;
+            }
+            AngleSetVM angleSetVm = this.SelectedAngleRow;
+            // Index is -1 when nothing is selected or the selected row has left the list.
+            int index = this.AngleSetVMs.IndexOf(angleSetVm);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= this.AngleSetVMs.Count)
+            {
+                return;
+            }
+            this.AngleSetVMs.Move(index, targetIndex);
+            this.UpdateAngleSet();
+            this.checkChanges.CheckAttributeChanges();
+            // The grid may drop its selection during the move. Selecting the row again lets the
+            // user move it several places in a row, and refreshes the move buttons.
+            this.SelectedAngleRow = angleSetVm;
+        }
         public void ClearAngleSetListExecute()
         {
             this.AngleSetVMs.Clear();
@@ -192,7 +249,18 @@
                 // Removing needs a selection and at least two rows, so the last remaining row
                 // cannot be removed through this path.
                 this.IsRemoveAngleSetRowEnabled = this.AngleSetVMs.Count > 1 && this.SelectedAngleRow != null;
-            }
+                this.CheckIfMoveButtonsEnabled();
+            }
+        }
+        private void CheckIfMoveButtonsEnabled()
+        {
+            // Leaves the remove button alone, because this also runs on every selection change.
+            // Without a list or a selected row in it, the index is -1 and both buttons are off.
+            int index = this.AngleSetVMs == null
+                ? -1
+                : this.AngleSetVMs.IndexOf(this.SelectedAngleRow);
+            this.IsMoveAngleSetRowUpEnabled = index > 0;
+            this.IsMoveAngleSetRowDownEnabled = index >= 0 && index < this.AngleSetVMs.Count - 1;
         }
         public override void SelectStartingTab(int nextTab)
         {
